In the gift-card load dialog, a cashier who has checked a card can only enter the load amount by typing it into an empty box. Most loads are probably round sums, so at a busy till this is slow and easy to mistype. Offer one-tap amounts of 10, 25, 50 and 100 beside the amount box once a card is checked. A tap replaces whatever is in the box and leaves the cashier there, able to adjust the figure or confirm. The choices must not be usable while a load is running, and must disappear once its outcome is shown. Typing an amount keeps working as it does now.

The amount box starts as an empty input, and amountText starts as an empty string beside it. Render keeps the box collapsed until checkedCard is set, and then simply shows it. From there the keyboard is the only way for a cashier to supply a figure. Nothing is broken in that, but a gift card is usually loaded with a round sum, and making someone key it every time costs keystrokes and invites slips such as an extra zero.

The useful thing already in place is the handler on amount.TextChanged. It sets dialog.PrimaryEnabled from model.Busy and IsPositiveLoadAmount(amountText), and its comment warns that a render at that point would move the focused box. So a quick amount should go through the box itself: assign amount.Text, and the same handler does the same work as for typed input. The alternative is to set amountText directly and call Render, but that leaves the box showing something other than what would be loaded, and it works against that comment.

Two examples show the difference. With a checked card and an empty box, loading 25 today means typing "2" and then "25", and the handler runs for each step. With the quick amount, one tap assigns "25", the handler runs on that text, and the confirm button follows it. If the box holds "7" and the cashier taps 50, the box reads "50", not "750" or "57", because the assignment replaces the text. Adding taps together would also be possible, but then a second tap meant as a correction would silently double a sum of money, so replacing is the safer meaning.

Focus needs care. After a tap the keyboard focus would rest on the tapped button, and pressing Enter there would press that button again and not confirm the load. I therefore move focus to the amount box and put the caret at the end. That also makes it easy to turn 25 into 25.50 by typing on. Tapping the amount that is already in the box raises no text change, which is harmless, because the confirm button already reflects that text.

The row has to follow the state of the dialog. Render builds the column anew each time and clears the old one first, so building the row there costs nothing special and leaves no stale buttons behind. The row is null when no card is checked or when model.OutcomeText is set, so it is offered only while there is still a load to confirm. While the model is busy I keep the row but disable its buttons, since removing it would make the content jump for the length of a server call. That relies on a render when the busy state changes, which the dialog probably does already because the primary button depends on the same value; this is worth confirming.

For the labels I use the plain figure, exactly the text that lands in the box. A formatted currency string would look richer, but the box itself takes bare numbers, and showing the same characters in both places leaves no doubt about what a tap does. A bare "25" says little to a screen reader, so each button's automation name puts the amount label in front of it. A WrapPanel holds the buttons, so a narrow dialog wraps them onto a second line and does not cut them off.

The four figures are the same for every currency. In a currency with very small units they would be less helpful, but typing stays available, and a setting per location would be a larger piece of work. The balance dialog opens this one through OpenGiftCardLoadAsync with no arguments, and that signature stays as it is.

A test should pin down that no quick amounts exist before a check, that all four appear after one, and that tapping 50 over "7" leaves "50" in a focused box with the confirm button enabled. It should also check that the buttons are disabled while the model is busy and are gone once there is outcome text.

@@ -1,8 +1,9 @@
 /*
  * Runs the gift-card load dialog. The cashier types or scans a card number, and the shared load
  * model checks it with the server. Only a check that returns a Load or Activate mode reveals the
- * amount box and the payment-method choice, and switches the primary button from checking to
- * confirming the load. Local closures share the dialog state (checkedCard, checking, checkError,
+ * amount box, a row of quick amounts and the payment-method choice, and switches the primary
+ * button from checking to confirming the load.
+ * Local closures share the dialog state (checkedCard, checking, checkError,
  * amountText, method), and most changes to it end in Render. Render rebuilds the content around
  * the same number and amount boxes. The model's Busy and Result events re-render while the dialog
  * is open, and the scan claim and model hooks are released once the dialog closes.
@@ -39,6 +40,8 @@
         string? checkError = null;
         var amountText = "";
         var method = "cash";
+        // Offered as one-tap choices beside the amount box, written as a cashier would type them.
+        string[] quickAmounts = ["10", "25", "50", "100"];
         var number = Ux.Input(Ux.Id("pos-giftcard-load-number"), t.NumberLabel, "", false, false, 40);
         var amount = Ux.Input(Ux.Id("pos-giftcard-load-amount"), t.AmountLabel, "", false, true, 12);
         var host = new ContentControl { IsTabStop = false, Focusable = false };
@@ -118,6 +121,34 @@
             dialog.PrimaryEnabled = !model.Busy.Value && IsPositiveLoadAmount(amountText);
         }
         amount.TextChanged += OnAmountChanged;
+
+        // Replaces the typed amount. Setting the text fires OnAmountChanged, which updates the
+        // confirm button, so no render is needed. Focus goes back to the box with the caret at the
+        // end, so the cashier can adjust the figure and Enter does not press the quick amount again.
+        void UseQuickAmount(string preset)
+        {
+            amount.Text = preset;
+            amount.Focus();
+            amount.CaretIndex = amount.Text.Length;
+        }
+
+        // One button per quick amount, or null while no card is checked and once the outcome is
+        // shown. The buttons stay in place but are disabled while a load is running.
+        WrapPanel? QuickAmountRow()
+        {
+            if (checkedCard == null || model.OutcomeText != null) return null;
+            var row = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
+            foreach (var preset in quickAmounts)
+            {
+                var button = Ux.Secondary(preset, () => UseQuickAmount(preset));
+                button.Margin = new Thickness(0, 0, 8, 8);
+                button.IsEnabled = !model.Busy.Value;
+                // The bare figure says little when read aloud, so the amount label goes before it.
+                button.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, t.AmountLabel + " " + preset);
+                row.Children.Add(button);
+            }
+            return row;
+        }
 
         // Always returns false, so the primary button never closes the dialog. Before a check it
         // starts one if the number parses; after a check it parses the amount into minor units and
@@ -235,7 +266,9 @@
             };
             // The number and amount boxes are reused, so the previous column lets go of them first.
             if (host.Content is Panel old) old.Children.Clear();
-            host.Content = Ux.Column([Ux.Body(t.Help), checkButton, number, amount, state]);
+            // The quick amounts are built anew each time, so they follow the check, busy and
+            // outcome state.
+            host.Content = Ux.Column([Ux.Body(t.Help), checkButton, number, amount, QuickAmountRow(), state]);
             // The amount box stays collapsed until a card is checked.
             amount.Visibility = checkedCard == null ? Visibility.Collapsed : Visibility.Visible;
             // The primary button is hidden while the model is busy and once the model has outcome
